The battle replay's pause, play and speed controls work only by clicking or dragging. When testing or playing on desktop, there is no way to pause or resume the fight, or to step the replay speed, from the keyboard. Space should toggle pause, and the up and down arrows should step the speed.

Today the replay controls are UI-only. OnClickButtonPause sets Time.timeScale to 0 and swaps in the play button, but only while IsFighting. OnClickButtonPlay resumes at 1x and resets the scrollbar to 0.5. Speed changes come from the scrollbar's onValueChanged, which OnClickButtonSpeed maps into five bands, and SetSpeed then snaps the handle to 0, 0.25, 0.5, 0.75 or 1. Nothing in Update reads keys, so a desktop player has to reach for the mouse mid-fight.

I want a small keyboard handler called from Update, next to HPAnim. It reuses the existing handlers rather than duplicating their logic. Space calls OnClickButtonPlay when _buttonPlay is showing, which means we are paused, and OnClickButtonPause otherwise. That way the IsFighting guard, the sounds and the panel swapping all stay in one place. For the arrows I only move the scrollbar value by 0.25, clamped to 0..1. Assigning the value raises onValueChanged, so the existing band mapping and SetSpeed do the work, including pitch and un-pausing. I prefer this to calling SetSpeed directly with hard-coded labels, because the band table then stays the single source of truth.

Stepping from each snap value lands on the next snap value. From 0.5 (1x), one up arrow gives 0.75, which is above 0.625 and not above 0.874, so it gives 2x. A second press gives 1, which is 3x. A further press clamps to 1, the value does not change, and nothing fires. From 0.5, one down arrow gives 0.25, which is at most 0.374, so it gives 1/2x. A second press gives 0, which is 1/4x. When SetSpeed writes back the same snap value, no second callback runs.

The handler returns early unless _page is active and IsGame holds. This keeps keys from changing the time scale on other screens. Space while paused resumes at 1x, exactly as the play button does. An arrow press while paused resumes at the new speed, just as dragging the scrollbar does. A test should pin down these band transitions, the clamp at both ends, and that Space does nothing before IsFighting.

@@ -188,6 +188,7 @@
 		public void Update()
 		{
 			this.HPAnim();
+			this.HandleReplayKeys();
 			if (MM_Client.GameManager.BattleTimer <= 60f)
 			{
 				this.time = (int)MM_Client.GameManager.BattleTimer;
@@ -681,6 +682,37 @@
 			else
 			{
 				this.SetSpeed("1x", 0.5f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Space toggles pause and play, the up and down arrows step the speed.
+		/// </summary>
+		private void HandleReplayKeys()
+		{
+			if (!this._page.activeSelf || !MM_Client.GameManager.IsGame)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				if (this._buttonPlay.gameObject.activeSelf)
+				{
+					this.OnClickButtonPlay();
+				}
+				else
+				{
+					this.OnClickButtonPause();
+				}
+			}
+			// Each step moves to the next snap value, and the scrollbar's handler applies the speed.
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				this._scrollbarSpeedReplay.value = Mathf.Clamp01(this._scrollbarSpeedReplay.value + 0.25f);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				this._scrollbarSpeedReplay.value = Mathf.Clamp01(this._scrollbarSpeedReplay.value - 0.25f);
 			}
 		}
 
